The transfer queries on storage buildings look at every material the target consumes, whether or not any route carries it. Code that plans deliveries along the route network therefore gets amounts for materials that no route carries between the two buildings. It has to filter the result again for each material against the source's route list. I want an option on both transfer queries that counts only materials the source actually routes to the target. Without it, existing callers must get exactly the same numbers as today.

Today NumOfTransferableMats and TransferableMats answer the same question in two shapes: for each material index, how much could move from one storage building to another. For a material they take the source's available amount and the target's free storage. They skip it if either is zero or if the target does not consume it, and they clamp the available amount to the free space. The first method adds these up and the second keeps them per slot. Neither looks at the routes, so a material moving by hand, by a unit, or not at all counts the same as one a route carries.

That matters because routes are the file's main job. AddConnection builds them, RemoveConnection and RefreshConnections keep them tidy, and IncomingMats is written to follow them. Callers that schedule deliveries along a route probably want the transferable amount for exactly the materials on that route. At present they either accept an overcount or redo the material filter outside, which duplicates knowledge of how a route is identified.

The route test already exists, but only inline. The first loop in AddConnection walks this building's outgoing connections. It looks for one whose to end is non-null, whose to point equals the target's point, and whose matType matches. That is precisely "this building routes this material to that building". I will lift that loop into a public method, HasRouteTo(to, matType), and have AddConnection call it. AddConnection's behaviour stays the same: same null checks, same comparison by point, same early return. The transfer filter then uses the same definition of a route as the code that refuses duplicates.

I considered also checking the opposite direction, the second loop in AddConnection over inConnections. I will not. AddConnection refuses to add a route back toward a building that already sends the same material here, so for a given material and pair of buildings a route exists on at most one side. Only the source's outgoing list describes a route from source to target. A route from target to source would move material the other way, so it must not make a material transferable in this direction.

For the option itself I will add an overload of each static method with a trailing bool routedOnly. The existing two-argument signatures stay and forward with false. Every current caller therefore keeps compiling and gets identical results, and nothing becomes optional by accident. I prefer this to a separate RoutedTransferableMats pair. That pair would be a third and fourth copy of the same clamp logic, and the two existing methods already duplicate each other line for line.

To stop that duplication from growing I will move the per-material rule into one private static helper, TransferableAmount(from, to, matIndex, routedOnly). It returns 0 when the source has nothing available or the target has no free space. It also returns 0 when the target does not consume the material, or when routedOnly is set and the source has no route for it. Otherwise it returns the smaller of the available amount and the free space. NumOfTransferableMats sums the helper over all material types, and TransferableMats stores it in slot i.

The order of checks inside the helper keeps the old order. The cheap storage reads come first and ConsumesMat third, as the existing comment describes. The route check goes last because it walks a list. The result for a skipped material is 0, which is exactly what the old code left in the array slot or added to the sum, so the refactor changes nothing when routedOnly is false.

An example with the old lines. The source holds 10 available of some material and the target has 4 free and consumes it, but no route carries it between them. NumOfTransferableMats returns 4 and TransferableMats holds 4 in that slot. Under the new lines the two-argument calls still give 4. The routedOnly overloads give 0 for that material. If the source does have a route for it to that target, both forms give 4.

A second example covers two materials. Material A has 3 available and 6 free, and material B has 8 available and 2 free. The target consumes both, and the source routes only A to the target. Today the sum is 3 plus 2, which is 5. With routedOnly the sum is 3 and the array holds 3 for A and 0 for B. Without it the sum stays 5.

Edge cases. HasRouteTo compares by point, like AddConnection, so a target rebuilt at the same point still matches any old route left in the list, since RefreshConnections drops a route only when no building stands at its point. Connections with a null to end are ignored. After loading, the to ends are filled in by this source's own AfterLoad, so a routed-only query made before AfterLoad has run on the source may see no routes and return zero. That matches the file header's note that route information is only complete after AfterLoad has run everywhere, and I will extend that header to mention the new option. If to itself is null, the old code already failed on to.storage before any route check, and the helper keeps that order.

The cost is small. The route walk runs only for materials that pass the other three checks, and only when routedOnly is set. It is linear in the source's outgoing route count, which for a depot is a handful of entries.

Nothing else in the file has to change. NumOfConnectionsOf, the delete helpers and IncomingMats keep their own loops because they ask different questions: counting, removing and summing deliveries. The comments on the two transfer methods need updating. The existing summaries stay true for the two-argument forms, and the new overloads get their own summaries describing the route filter. The comment in AddConnection about rejecting a second route still describes what the new call does.

A test should pin down several cases. The two-argument results must be identical before and after for a mix of materials with zero availability, zero space, non-consumed types and clamped amounts. With routedOnly, materials without an outgoing route from source to target must give 0 while routed ones keep their clamped amount. A route in the reverse direction, target to source, must not count. AddConnection must still refuse a duplicate route to the same point for the same material.

I will also check that the sum form and the array form agree under both settings. Summing the array from TransferableMats should equal NumOfTransferableMats for the same arguments, which now holds by construction since both go through the helper.

@@ -5,7 +5,9 @@
  * AfterLoad and RefreshConnections all keep both lists in step. After loading, inConnections is
  * rebuilt from the sources' outgoing lists, so route counts and incoming deliveries are only
  * complete once AfterLoad has run on every source. The transfer helpers and ReadySupplyMats return
- * amount arrays indexed by material type and sized by MatManager.NumOfMatTypes().
+ * amount arrays indexed by material type and sized by MatManager.NumOfMatTypes(). The transfer
+ * helpers can also be limited to the materials that the source sends to the target over one of
+ * its own outgoing routes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -84,11 +86,8 @@
                 return;
 
             // Rejects a second route for the same target and material.
-            foreach (Connection connection in connections)
-            {
-                if (connection != null && connection.to != null && to.point == connection.to.point && connection.matType == matType)
-                    return;
-            }
+            if (HasRouteTo(to, matType))
+                return;
             // Also rejects the opposite direction: if that building already sends this material
             // here, no route back is added.
             foreach (Connection connection in inConnections)
@@ -106,6 +105,21 @@
             storage.enabled[(int)matType] = true;
         }
         /// <summary>
+        /// True when this building has an outgoing route carrying matType to the given building.
+        /// Targets are matched by point, as in AddConnection, and routes with no target reference
+        /// are ignored. Routes in the other direction, from the given building to this one, do
+        /// not count.
+        /// </summary>
+        public bool HasRouteTo(StorageBuilding to, Mats.Type matType)
+        {
+            foreach (Connection connection in connections)
+            {
+                if (connection != null && connection.to != null && to.point == connection.to.point && connection.matType == matType)
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
         /// Takes the route out of the source's and the target's lists. Removing it from this
         /// building's lists as well means a call from either end works, and Remove leaves a list
         /// unchanged when the route is absent.
@@ -371,24 +385,18 @@
         /// </summary>
         public static int NumOfTransferableMats(StorageBuilding from, StorageBuilding to)
         {
+            return NumOfTransferableMats(from, to, false);
+        }
+        /// <summary>
+        /// Same sum as above. With routedOnly set, materials that the source does not send to the
+        /// target over one of its own routes count as 0.
+        /// </summary>
+        public static int NumOfTransferableMats(StorageBuilding from, StorageBuilding to, bool routedOnly)
+        {
             int num = 0;
             for (int i = 0; i < MatManager.NumOfMatTypes(); i++)
             {
-                int amountFrom = from.storage.NumOfMats(i, MatContainer.MatAmountParam.available);
-                // Materials with nothing available or no free space are skipped before the consume
-                // check.
-                if (amountFrom == 0)
-                    continue;
-                int amountTo = to.storage.NumOfMats(i, MatContainer.MatAmountParam.freeStorage);
-                if (amountTo == 0)
-                    continue;
-                if (!to.ConsumesMat((Mats.Type)i))
-                    continue;
-                if (amountFrom > amountTo)
-                {
-                    amountFrom = amountTo;
-                }
-                num += amountFrom;
+                num += TransferableAmount(from, to, i, routedOnly);
             }
             return num;
         }
@@ -398,24 +406,44 @@
         /// </summary>
         public static int[] TransferableMats(StorageBuilding from, StorageBuilding to)
         {
+            return TransferableMats(from, to, false);
+        }
+        /// <summary>
+        /// Same per-material amounts as above. With routedOnly set, materials that the source does
+        /// not send to the target over one of its own routes stay 0.
+        /// </summary>
+        public static int[] TransferableMats(StorageBuilding from, StorageBuilding to, bool routedOnly)
+        {
             int[] transferable = new int[MatManager.NumOfMatTypes()];
             for (int i = 0; i < MatManager.NumOfMatTypes(); i++)
             {
-                int amountFrom = from.storage.NumOfMats(i, MatContainer.MatAmountParam.available);
-                if (amountFrom == 0)
-                    continue;
-                int amountTo = to.storage.NumOfMats(i, MatContainer.MatAmountParam.freeStorage);
-                if (amountTo == 0)
-                    continue;
-                if (!to.ConsumesMat((Mats.Type)i))
-                    continue;
-                if (amountFrom > amountTo)
-                {
-                    amountFrom = amountTo;
-                }
-                transferable[i] = amountFrom;
+                transferable[i] = TransferableAmount(from, to, i, routedOnly);
             }
             return transferable;
+        }
+        /// <summary>
+        /// Amount of one material that can move from the source to the target, shared by the
+        /// transfer helpers; 0 when the material is skipped.
+        /// </summary>
+        private static int TransferableAmount(StorageBuilding from, StorageBuilding to, int matIndex, bool routedOnly)
+        {
+            int amountFrom = from.storage.NumOfMats(matIndex, MatContainer.MatAmountParam.available);
+            // Materials with nothing available or no free space are skipped before the consume
+            // check; the route check comes last because it walks the source's route list.
+            if (amountFrom == 0)
+                return 0;
+            int amountTo = to.storage.NumOfMats(matIndex, MatContainer.MatAmountParam.freeStorage);
+            if (amountTo == 0)
+                return 0;
+            if (!to.ConsumesMat((Mats.Type)matIndex))
+                return 0;
+            if (routedOnly && !from.HasRouteTo(to, (Mats.Type)matIndex))
+                return 0;
+            if (amountFrom > amountTo)
+            {
+                amountFrom = amountTo;
+            }
+            return amountFrom;
         }
         /// <summary>
         /// Scans material types from the highest index down and returns the vehicle of the first
